When land records are extracted from the tax server on the 21299001 sheet, the user gets no word on the outcome. Records the server marks as anything other than valid are dropped without a trace, so a land item missing from the sheet looks the same as one the server never returned. After a successful extract and reload, please tell the user how many records came back, how many were saved and how many were skipped, and identify the skipped ones, shortening a long list. What gets stored and the existing failure warnings should stay as they are.

The extract handler keeps a returned record only when row.yxbz equals "Y" exactly. A kept record goes through get_tdysmx and into MXes, and there is no other branch: a record with any other value simply falls out of the loop iteration. DeleteAddTran then receives MXes with the company's G3_djxh, and LoadTDSY21299001 redisplays sheet 0. Nothing along that path says that a record was dropped or how many arrived.

This matters because the sheet is the only thing the user can look at afterwards. If a piece of land is absent, the user cannot tell whether the server did not send it or whether it was sent and rejected by the test. The two situations call for different follow-up, and the handler knows which one applies at the moment it makes the decision.

I want to record the dropped records where they are dropped, not work them out later from the stored data. After the loop they are gone, since only MXes is passed on. An else on the existing yxbz test is enough, and it leaves the test and the saved list alone. For each dropped record I keep a short string: its one-based position in the response, then row.tdsybh and row.tdmc_1. The position is there because either of those fields may be empty, and a line with nothing on it would be useless. With both empty, Trim leaves just the position, such as 第2条.

The summary should appear only when the save has gone through and the sheet shows the new contents. So I declare an empty extractSummary before the try, fill it directly after DeleteAddTran, and show it after the reload only if it is non-empty. If the save throws, the assignment is never reached and the user sees the existing 提取土地信息数据异常！ warning alone. Showing the message right after the save would be simpler, but the user would then read about saved records while the old rows were still on screen, and a fault in the dialog would land in the catch that reports an extract failure.

For the dialog itself, ShowWarnMsg is the wrong tone for a success, so I use the standard MessageBox with an information icon and the title 系统提示. The text is built in a small static method that takes only the saved count and the list of skipped descriptions, which keeps the wording out of an already long handler. It names at most ten skipped records and then gives the number left over, because a company with many dropped records would otherwise get a dialog taller than the screen.

Take a response with three records whose yxbz values are "Y", "N" and "y". Today MXes ends up with one record, the sheet reloads, and no message about the other two is produced. With the change the same single record is saved, and the dialog opens with 提取完成！共返回3条土地信息，保存1条，跳过2条。 followed by a line for 第2条 and one for 第3条, each with whatever tdsybh and tdmc_1 it carried.

An empty response list is the other case worth spelling out. MXes is still handed to DeleteAddTran, as now, and the dialog reports 0 returned, 0 saved and 0 skipped with no list beneath. That is useful, because the sheet probably comes back empty and the user learns why. If exactly ten records are skipped, all ten are named and no remainder line appears; with twelve, ten are named and the last line says 另有2条.

A test should pin down the text for no skipped records, for ten and for eleven, and that the list passed to DeleteAddTran is the same as before for a mix of yxbz values. It should also check that a throwing save shows no summary. One thing still has to be checked: the result of DeleteAddTran, if it has one, is ignored today, and I keep it so. If it can signal failure without throwing, the saved count would be too optimistic.

@@ -322,6 +322,10 @@
                 // Without a company there is no registration number to put in the request, so
                 // nothing is sent and the sheet is not reloaded either.
                 if (PublicInfo.Sys_Comp == null) return;
+                // Stays empty unless the save below succeeds, so a failed extract shows no summary.
+                string extractSummary = string.Empty;
+                // One short description for each returned record that is not stored.
+                List<string> skippedItems = new List<string>();
                 try
                 {
                     
@@ -695,11 +699,18 @@
                                 // ordering. Dropped records leave no gap.
                                 MXes.Add(row);
                             }
+                            else
+                            {
+                                // The position comes first, so a record without number or name can
+                                // still be told apart.
+                                skippedItems.Add(string.Format("第{0}条 {1} {2}", i + 1, row.tdsybh, row.tdmc_1).Trim());
+                            }
                         }
 
                         //保存服务器临时信息
 
                         BLLInstance.CreateTS_CXS_TDSYXXCJB().DeleteAddTran(PublicInfo.Sys_Comp.G3_djxh, "djxh", MXes);
+                        extractSummary = BuildExtractSummary(MXes.Count, skippedItems);
                     }
                     else
                     {
@@ -723,7 +734,35 @@
                 // Sheet 0 is redisplayed from what is now stored.
                 LoadTDSY21299001(fpSpread1.Sheets[0]);
 
-            }
+                // Shown after the reload, so the sheet behind the dialog already has the new rows.
+                if (extractSummary != string.Empty)
+                {
+                    MessageBox.Show(this, extractSummary, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful extract: the counts, then the skipped records.
+        /// </summary>
+        private static string BuildExtractSummary(int savedCount, List<string> skippedItems)
+        {
+            // A long list is cut here so that the dialog still fits on the screen.
+            const int maxShown = 10;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("提取完成！共返回{0}条土地信息，保存{1}条，跳过{2}条。", savedCount + skippedItems.Count, savedCount, skippedItems.Count);
+            if (skippedItems.Count == 0) return text.ToString();
+
+            text.Append("\r\n以下无效记录未保存：");
+            for (int i = 0; i < skippedItems.Count && i < maxShown; i++)
+            {
+                text.Append("\r\n" + skippedItems[i]);
+            }
+            if (skippedItems.Count > maxShown)
+            {
+                text.AppendFormat("\r\n……另有{0}条", skippedItems.Count - maxShown);
+            }
+            return text.ToString();
         }
 
         /// <summary>
